The control raises VerticalScroll and HorizontalScroll for every change of its scroll values, whether the user scrolled or our own code moved the position, for example when restoring a saved position or keeping two views in step. Listeners cannot tell these apart, so a listener that mirrors scrolling can end up reacting to its own update and loop back. We need a way for code to silence these two events while it sets the scroll position itself. The silencing must nest and must end reliably, even if an exception is thrown.

Today OnPropertyChanged first lets the base class handle the change. It then checks whether the changed property is VerticalScrollValueProperty or HorizontalScrollValueProperty. If so, it raises the matching event with the old and new values cast to long. The only condition is whether a handler is attached. Nothing records why the value changed, so any code that writes these properties fires the same events a user's scroll would.

This is a real gap for a document viewer. Any feature that positions the view from code produces events that look exactly like user input: restoring a reading position, following a search hit, or mirroring a second view. A handler that pushes the scroll position to a partner view gets echoed straight back. It relies on values happening to match to stop the ping-pong. The control is the right place to fix this, because it is the single point where the events are raised.

I see two simpler alternatives in the shape of the code. One is a public boolean property that callers switch on and off. That breaks as soon as two pieces of code suppress at once. The inner one switches the flag off while the outer one still expects silence, and an exception between on and off leaves events dead for good. The other is to have callers unsubscribe and resubscribe handlers. But callers do not own the other subscribers, and the events are plain field-like events with no way to save and restore their invocation list from outside. So I use a counter. SuppressScrollEvents increments it and returns an IDisposable scope, and disposing the scope decrements it. Callers can wrap their work in a using block, which keeps nesting correct and exception-safe.

The scope is a small private nested class, ScrollEventSuppression, which holds the owner and nulls it on the first Dispose. A second Dispose then does nothing. This matters because a double dispose would otherwise drive the counter below zero and silently swallow suppression requests later. The counter is a plain private int field. Dependency property changes happen on the control's dispatcher thread, so I see no need for interlocked operations. A read-only AreScrollEventsSuppressed property exposes whether any scope is still open. That is useful for diagnostics and for tests, and it is the condition OnPropertyChanged checks before testing which property changed.

In OnPropertyChanged, the early return sits after base.OnPropertyChanged(e). The base class still processes every property change, including scroll changes, exactly as before, and only our two events are skipped. I have to update the existing comment there, because it currently says events fire whenever a handler is attached, which is no longer the whole rule. The file header also describes the events, so it gets a sentence about suppression. The two event declarations get short doc comments saying when they are not raised.

Take an example. A handler is attached, no scope is open, and the vertical scroll value goes from 0 to 120. The handler receives OldValue 0 and NewValue 120, both now and after the change. Now open a scope with SuppressScrollEvents and move the value from 120 to 480 inside it. Today the handler would get 120 and 480. With the change it gets nothing, and the horizontal event is silenced the same way. After the scope is disposed, a user scroll from 480 to 500 reaches the handler as OldValue 480 and NewValue 500. The old value is the real previous property value, not the last value any listener saw. I document that no catch-up event is raised when suppression ends. Listeners that need the current position after a programmatic move can read it, and a synthetic event would bring back exactly the echo we are trying to avoid.

On nesting: an outer scope and an inner scope give a count of 2. Disposing the inner one leaves 1, so events stay silent until the outer one is disposed too. Disposing the same scope twice leaves the count where the first dispose put it. If a scope is never disposed, events stay suppressed for the life of the control. That is the caller's contract with any IDisposable, and the using pattern makes it hard to get wrong.

Nothing existing changes for current users. VerticalScroll, HorizontalScroll, ScrollEventArgs and its members keep their names and meaning. The keyboard handler service, which takes an AtlasRichEditControl in its constructor, compiles and behaves as before. InnerControl, Document, DiagDocumentModel, CreateInnerControl, the mouse handler factory and RaisePropertyChanged are untouched. The only new public surface is SuppressScrollEvents and AreScrollEventsSuppressed. No new import is needed, because IDisposable and EventHandler already come from System, which the file imports.

A test should pin down several things: a scroll change with no scope raises the event with the right old and new values; a change inside a scope raises neither event; nested scopes keep suppression until the outermost is disposed; a double dispose does not end a still-open outer scope early; and the first event after suppression ends reports the actual previous value as OldValue. It should also check that AreScrollEventsSuppressed reads true inside a scope and false once every scope is disposed.

@@ -1,7 +1,8 @@
 /*
  * Rich edit control that swaps in the custom inner control, native document and mouse handler. It
  * also turns changes of its vertical and horizontal scroll dependency properties into
- * VerticalScroll and HorizontalScroll events that carry the old and new values.
+ * VerticalScroll and HorizontalScroll events that carry the old and new values. Those events can be
+ * suppressed for a while, e.g. while the scroll position is set from code.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,33 @@
 
 
         /// <summary>
+        /// Scope returned by SuppressScrollEvents. Disposing it ends this suppression; disposing it
+        /// more than once has no further effect.
+        /// </summary>
+        private sealed class ScrollEventSuppression : IDisposable
+        {
+            private AtlasRichEditControl Owner;
+
+
+            public ScrollEventSuppression(AtlasRichEditControl owner)
+            {
+                Owner = owner;
+                Owner.ScrollEventSuppressionCount++;
+            }
+
+
+            public void Dispose()
+            {
+                if (Owner == null)
+                    return;
+
+                Owner.ScrollEventSuppressionCount--;
+                Owner = null;
+            }
+        }
+
+
+        /// <summary>
         /// These casts hold because CreateInnerControl creates an AtlasInnerRichEditControl, which
         /// in turn creates an AtlasNativeDocument.
         /// </summary>
@@ -44,6 +72,23 @@
         /// Exposes the base control's protected DocumentModel under a public name.
         /// </summary>
         public DocumentModel DiagDocumentModel => base.DocumentModel;
+
+        private int ScrollEventSuppressionCount;
+
+        /// <summary>
+        /// True while at least one scope returned by SuppressScrollEvents is still undisposed.
+        /// </summary>
+        public bool AreScrollEventsSuppressed => ScrollEventSuppressionCount > 0;
+
+        /// <summary>
+        /// Suppresses VerticalScroll and HorizontalScroll until the returned scope is disposed, e.g.
+        /// while the scroll position is set from code. Scopes may be nested; events resume once the
+        /// outermost scope is disposed. No catch-up event is raised when suppression ends.
+        /// </summary>
+        public IDisposable SuppressScrollEvents()
+        {
+            return new ScrollEventSuppression(this);
+        }
 
 		protected override InnerRichEditControl CreateInnerControl()
         {
@@ -64,8 +109,12 @@
         {
             base.OnPropertyChanged(e);
 
-            // Events fire after the base class has handled the change, and only when a handler is
-            // attached. The old and new values are cast to long.
+            // Events fire after the base class has handled the change, only when a handler is
+            // attached and only while no suppression scope is open. The old and new values are
+            // cast to long.
+            if (AreScrollEventsSuppressed)
+                return;
+
             if (e.Property == VerticalScrollValueProperty)
                 VerticalScroll?.Invoke(this, new ScrollEventArgs((long)e.OldValue, (long)e.NewValue));
 
@@ -82,7 +131,14 @@
 
 
 
+        /// <summary>
+        /// Raised when the vertical scroll value changes, unless scroll events are suppressed.
+        /// </summary>
         public event EventHandler<ScrollEventArgs> VerticalScroll;
+
+        /// <summary>
+        /// Raised when the horizontal scroll value changes, unless scroll events are suppressed.
+        /// </summary>
         public event EventHandler<ScrollEventArgs> HorizontalScroll;
     }
 }
